The panel collection's indexer is harder to follow than its two rules deserve: the lookup by name is a hand-written search with nested exits, and the one-based numeric path sits inside a branch after it. Make both paths easy to read, with identical results for every index.

The indexer accepts an object and does one of two things. When the index is a string, it walks `_IMPVPanels`, returns the first panel whose `Name` equals it, and returns null after the loop if nothing matches. Otherwise it converts the index to an int and reads the list at `nIndex - 1`. Every path through the string branch already returns, so the `else` does nothing except push the numeric rule one level deeper, and the loop spends seven lines on what is a plain first-match search.

`List<T>.Find` has exactly the semantics of that loop: it goes from the front, stops at the first element that satisfies the predicate, and gives the default value when none does, which is null because `InsightVPanelW` is a class. I prefer it to LINQ's `FirstOrDefault` because the field is already a `List` and no new import is needed. Pulling the search into a helper method would only move the loop elsewhere. With the string case reduced to a single return, the numeric case can follow at the outer level, and its comment about one-based indexes moves with it unchanged.

Two inputs show the equivalence. For a list holding one panel named "VP", the index "VP" returns that panel from inside the loop today and from `Find` afterwards, while "vp" reaches `return null` today and gets null from `Find`, since both use the same case-sensitive `==`. The integer 1 becomes position 0 either way, and 0 becomes position -1 and still throws from the list.

The less obvious cases hold too. The string "1" is still treated as a name and not as a number, because the type test on `sName` stays as it is. A null index still falls through to `Convert.ToInt32`, which yields 0, so it throws as before. A test should pin down a matching name, an unknown name giving null, the numeric string, index 1, and the exceptions for 0 and for an index past the end.

@@ -98,22 +98,13 @@
                 string sName = index as string;
                 if( sName != null)
                 {
-                    foreach (InsightVPanelW thePanel in _IMPVPanels)
-                    {
-                        if (thePanel.Name == sName)
-                        {
-                            return thePanel;
-                        }
-                    }
-                    return null;
-                }
-                else
-                {
-                    // Numeric indexes are one-based to match the COM collection convention, so an
-                    // index of 1 returns the first panel. An index of 0 or beyond Count throws.
-                    int nIndex = Convert.ToInt32(index);
-                    return _IMPVPanels[nIndex - 1];
-                }
+                    return _IMPVPanels.Find(thePanel => thePanel.Name == sName);
+                }
+
+                // Numeric indexes are one-based to match the COM collection convention, so an
+                // index of 1 returns the first panel. An index of 0 or beyond Count throws.
+                int nIndex = Convert.ToInt32(index);
+                return _IMPVPanels[nIndex - 1];
             }
         }
 
